Debris does not reliably come off the ground that was hit. When a round lands where chunks from an earlier one are still lying, the new chunks take their look and starting point from that rubble instead of the ground beneath it. Many chunks also start below the surface, and on steep slopes some are thrown into the hillside. Debris should always be matched to the real ground, start on the outer side of it and fly away from it, however often a spot is shelled. Flat ground should keep its present launch directions.

The debris effect has one promise: pieces pop off the surface the round struck, in that surface's colour. Three steps carry it: finding the ground under the impact, placing each chunk near it, and giving each chunk a direction. Each step goes wrong in its own way, and the result is the same every time: debris that does not look as if it came out of the ground. I want to treat them together, because a correct surface lookup is of little use if the chunk is then put underneath it.

The lookup is a single Physics.Raycast from 2 m above the impact, straight down for at most 16 m, filtered by GroundMask. Each chunk is a primitive that keeps its collider and sits on layer 0. GroundMask is -2082476847, an odd number, so its lowest bit is set and layer 0 is included. The cast therefore stops on any old chunk lying over the impact point and reports that chunk as the ground.

What follows from that is probably worse than one odd colour. The rest of the lookup most likely takes its point, normal and material from whatever was hit, so a tilted cube supplies the normal and a material already made for debris supplies the look. If the chunk happens to wear the darkened variant, the next impact can darken it again. A strike that puts several rounds into one area is the ordinary case for this effect, so rubble under an impact is hardly rare.

Taking layer 0 out of the mask would be the shortest cure, but ordinary scenery may well live on that layer and would vanish from the lookup too. Moving the chunks to another layer is no better, since it could change what they collide with. I prefer to leave layers alone and recognise our own pieces. They all get the same object name already, so I make that name a constant, ChunkName, shared by the place that assigns it and the place that tests it.

Checking a collider against the list of live chunks would also work, but a chunk passed to Object.Destroy stays in the scene until the end of the frame, when it may already have left the list. The name still identifies it during that window. The comparison costs a string read per hit, which is acceptable for something done once per impact.

The new GroundBelow keeps the plain cast as its first step and returns at once if it misses or meets something other than a chunk. Only when rubble is on top does it pay for Physics.RaycastAll with the same origin, direction, distance, mask and trigger setting. That call promises no order, so I compare distances and keep the nearest hit that is not a chunk. If there is nothing but chunks along the ray, it reports a miss, and the existing fallback with the default grey applies. Restarting the cast just below each chunk is the other option, but the small step needed to get past one could also step through ground lying right under it.

As an example, take an impact with the ground 2 m below the cast origin and an old cube whose top is 1.9 m below it. Today the hit is the cube at distance 1.9. With the new lookup the first cast still meets the cube, the second pass discards it, and the ground at 2 is what the caller gets. Without the cube, the first cast returns the same ground hit as now.

Placement has a plain arithmetic fault. The lift along the normal is 0.25 plus the chunk size, and the comment says this keeps a chunk out of the surface, but a random offset from a full sphere of radius Spread is then added. For a chunk of size 0.04 on flat ground with a Spread of 0.8, the lift is 0.29. An offset with a vertical part of -0.6 puts its centre 0.31 below the surface, where physics either shoves it out or lets it drop through.

Raising the lift to cover the whole radius would fix that by making debris appear hovering well above the crater. Instead I reflect any offset that points into the surface, using Vector3.Reflect about the normal. The same example then gives 0.29 plus 0.6, so 0.89 above the ground. The distance from the centre of the scatter is unchanged, and offsets that already point outward are untouched. The widest chunk reaches about 1.2 times its size from its centre, so the lift alone clears it at any ordinary size.

The launch direction adds a sideways part in the world's horizontal plane to a part along the normal. On a 60 degree slope with normal (0.866, 0.5, 0), a normal weight of 0.7 and a sideways part of (-1, 0, 0) at full weight sum to roughly (-0.39, 0.35, 0). Its dot product with the normal is about -0.17, so the chunk is driven into the hill. Turning the sideways part by the rotation from world up to the normal lays it along the slope. The sum becomes about (0.11, 1.22, 0), and its dot product with the normal is 0.7.

On flat ground that rotation is the identity, so directions there remain what they are. The weights and the number of random draws do not change either. The zero case of insideUnitCircle still sends a chunk straight along the normal. What does shift on every surface is the starting height, since the half of the scatter that used to go under now lies above, and the cloud will look a little fuller just over the ground.

A test in the game should fire twice at one spot and confirm that the second impact reports the ground rather than a piece of debris, and that a spot covered only by chunks over empty space takes the miss path. For placement and direction, it is enough to sample many chunks on flat ground and on a steep slope and check that every starting offset and every launch velocity has a positive component along the normal. Strikes pass a position and a capped radius to Spawn, and nothing about that call needs to change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Concrete/dirt chunks that pop off where the round hits, with the impact point's own colour.
-    /// Colour comes from the surface under the impact, read in this order:
+    /// Colour comes from the surface under the impact, looking through chunks already lying there,
+    /// and is read in this order:
     ///
     /// 1. A colour guessed from a name: the game's SurfaceData name, or for a Terrain the LAYER being
     ///    painted at that exact point (dirt vs grass vs sand, sampled out of the splat map), or the
@@ -28,6 +29,9 @@
     {
         private const float ShrinkTime = 1.2f; // chunks shrink over the tail of their life instead of popping
         private const int GroundMask = -2082476847;
+        // Every chunk carries this name; the ground lookup uses it to tell old rubble from the
+        // surface underneath.
+        private const string ChunkName = "RadioStrike_Debris";
 
         /// <summary>
         /// Chunks carry their own lifetime, picked from the setting when they were spawned.
@@ -179,7 +183,7 @@
 
             // Mostly cubes, every fourth one a sphere, each keeping its own collider.
             var chunk = GameObject.CreatePrimitive(i % 4 != 0 ? PrimitiveType.Cube : PrimitiveType.Sphere);
-            chunk.name = "RadioStrike_Debris";
+            chunk.name = ChunkName;
             chunk.layer = 0;
 
             // Two sizes: most are bits, roughly one in seven is a big slab.
@@ -187,9 +191,14 @@
             var scale = new Vector3(size * Random.Range(0.6f, 1.5f), size * Random.Range(0.4f, 1.1f), size * Random.Range(0.6f, 1.5f));
             chunk.transform.localScale = scale;
 
+            // The scatter is wider than the lift below, so an offset pointing into the surface is
+            // mirrored to the outer side of it.
+            var scatter = Random.insideUnitSphere * batch.Spread;
+            if (Vector3.Dot(scatter, batch.Up) < 0f) scatter = Vector3.Reflect(scatter, batch.Up);
+
             // Lifted 0.25 plus the chunk size along the normal so a new chunk does not start
             // inside the surface it came off.
-            chunk.transform.position = batch.Surface.Point + batch.Up * (0.25f + size) + Random.insideUnitSphere * batch.Spread;
+            chunk.transform.position = batch.Surface.Point + batch.Up * (0.25f + size) + scatter;
             chunk.transform.rotation = Random.rotation;
 
             var renderer = chunk.GetComponent<MeshRenderer>();
@@ -208,10 +217,13 @@
             body.angularDrag = 0.2f;
 
             // Mostly up and out, like spalling.
-            var horizontal = Random.insideUnitCircle.normalized;
-            // The horizontal part is normalised, so when insideUnitCircle returns zero the chunk
+            var sideways = Random.insideUnitCircle.normalized;
+            // Laid along the surface rather than the world's horizontal plane, so that on a steep
+            // slope no chunk is thrown into the hillside. On flat ground the two are the same.
+            var along = Quaternion.FromToRotation(Vector3.up, batch.Up) * new Vector3(sideways.x, 0f, sideways.y);
+            // The sideways part is normalised, so when insideUnitCircle returns zero the chunk
             // just goes straight up the normal.
-            var direction = (batch.Up * Random.Range(0.7f, 1.6f) + new Vector3(horizontal.x, 0f, horizontal.y) * Random.Range(0.3f, 1f)).normalized;
+            var direction = (batch.Up * Random.Range(0.7f, 1.6f) + along * Random.Range(0.3f, 1f)).normalized;
             body.velocity = direction * Random.Range(6f, 17f) * batch.SpeedScale;
             body.angularVelocity = Random.insideUnitSphere * 15f;
 
@@ -288,10 +300,9 @@
             {
                 var s = new Surface { Point = pos };
 
-                RaycastHit hit;
-                // Cast down from 2 m above the impact, at most 16 m. A miss keeps the default grey
-                // and the flat tints only.
-                if (!Physics.Raycast(pos + Vector3.up * 2f, Vector3.down, out hit, 16f, GroundMask, QueryTriggerInteraction.Ignore))
+                // Cast down from 2 m above the impact, at most 16 m, looking through old chunks. A
+                // miss keeps the default grey and the flat tints only.
+                if (!GroundBelow(pos + Vector3.up * 2f, 16f, out var hit))
                 {
                     s.Flat = LitMaterial(s.Color, null);
                     s.FlatDark = LitMaterial(s.Color * 0.6f, null);
@@ -383,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// The nearest surface straight down from a point that is not one of our own chunks. They
+        /// sit on a layer GroundMask covers, so a plain cast would take rubble for the ground.
+        /// False when there is nothing but chunks, or nothing at all, within the distance.
+        /// </summary>
+        private static bool GroundBelow(Vector3 from, float distance, out RaycastHit ground)
+        {
+            // One cast settles it unless a chunk is on top.
+            if (!Physics.Raycast(from, Vector3.down, out ground, distance, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!IsChunk(ground.collider)) return true;
+
+            // RaycastAll promises no order, so the nearest hit is picked by its distance.
+            var hits = Physics.RaycastAll(from, Vector3.down, distance, GroundMask, QueryTriggerInteraction.Ignore);
+            var found = false;
+            for (var i = 0; i < hits.Length; i++)
+            {
+                var candidate = hits[i];
+                if (IsChunk(candidate.collider)) continue;
+                if (found && candidate.distance >= ground.distance) continue;
+                ground = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Told by name rather than by the Chunks list, because a chunk being destroyed leaves the
+        /// list before its collider leaves the scene.
+        /// </summary>
+        private static bool IsChunk(Collider collider)
+        {
+            return collider != null && collider.name == ChunkName;
+        }
+
         private static readonly Dictionary<string, Material> LitCache = new();
 
         /// <summary>
